The panel update check trusts the server reply and the local cache too much. If the reply's version is null, blank, or padded with whitespace or a trailing newline, the stored version never matches on the next start, so the panel is downloaded and rewritten every time. A matching version also ends the check even when the cached encrypted panel file has been deleted or left too short to be valid, so a broken cache is never repaired. Bad replies should be skipped like other failures. A version match should count only when the cached panel is actually usable.

Today `Check` asks each server in turn. After the `ok` test it reads `version` and `data` and calls `vEl.GetString()`. If the stored `version.txt`, after `Trim()`, equals that string, it returns. Otherwise it decodes `data`, rejects anything under 29 bytes, and writes the panel file followed by the version. Two gaps follow from this. The reply is only half-validated, and the "already current" decision looks only at the version file, never at the panel file it is meant to describe.

Several reply shapes cause trouble. If `version` is JSON null, `GetString()` returns null. `ReadAllText(...).Trim() == null` is then always false, and `File.WriteAllText(verFile, null)` leaves an empty file, so every start redownloads and rewrites. If the version is `" 1.2.3\n"`, the untrimmed string is written. On the next start the stored value is read back trimmed as `"1.2.3"` and compared with the untrimmed `" 1.2.3\n"`, which again never matches. A version of `""` is treated as a real version and logged as "v". A numeric version throws inside `GetString()`. The inner catch turns that into "try the next server", which is already acceptable, but only by accident.

The cache problem is worse. Suppose `version.txt` holds "7" and `mini.html.enc` is missing, or holds only a few bytes. When the server answers "7", the method returns at once, no other server is asked, and the panel is never fetched again until the server publishes a new version. The write order, data first and version second, protects against a cut-off write. It does not protect against the data file being lost afterwards.

I handle this in two ways, both inside the existing per-server loop, so a bad reply simply means `continue`, the same as a failed request. First, both `version` and `data` must have `ValueKind` equal to `JsonValueKind.String`. The version is trimmed once, and a blank result is skipped. Trimming before the comparison and before the write keeps what is stored and what is compared the same. Second, the up-to-date test moves into a small private helper, `IsCurrent`. It returns true only when the version file matches and the panel file exists with at least the minimum length. I considered checking only `File.Exists(encFile)`, but a file of a handful of bytes would pass that, and such a file is just as useless as a missing one. So the helper reuses the same size floor the download path already enforces. That floor becomes a private constant, `MinEncLength`, with the existing "12 IV + 16 tag + 1" comment moved onto it, so the two checks cannot drift apart.

For a healthy cache the result is unchanged. The version matches and the file is at least 29 bytes, so the method returns and no other server is asked. The download path is also unchanged: the data is written first, then the version, then the same log line. Examples: a reply with `"version": null` now skips that server instead of rewriting the cache. A reply with `" 1.2.3\n"` stores "1.2.3", and the next start returns early. A stored "7" with a missing panel file now redownloads from the server that says "7". Non-string data, which used to throw inside `GetString()` or `Convert.FromBase64String(null)` and be caught when the version did not match, now skips explicitly with the same effect.

Some edge cases stay as they are. `File.ReadAllText` or `FileInfo` can still throw on an I/O error. That lands in the existing inner catch and moves on to the next server, as it does today. A version with line breaks in the middle is still stored as given. Trimming only the ends matches how the stored value is read back, and I do not want to invent a version format the server might not follow. I also update the header comment and the inline comments, because the early return is no longer unconditional.

A test should pin down four cases. A null or whitespace-only version leaves both files untouched. A padded version is stored trimmed, and a second run returns early. A matching version with a missing or 10-byte panel file triggers a download. A matching version with a valid-length panel file writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Fetches a newer encrypted panel at startup. It asks each server in AppAuth.ServerList in turn,
- * and on the first valid reply with a new version it writes the decoded data, then the version,
- * into files/panel. It is async void, so callers cannot await it, and every error is swallowed.
+ * and on the first valid reply with a new version (or when the cached panel is missing or too
+ * short) it writes the decoded data, then the version, into files/panel. Replies whose version
+ * or data is not a string, or whose version is blank, are skipped like any other failure.
+ * It is async void, so callers cannot await it, and every error is swallowed.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +22,11 @@
     /// One shared client; each request gives up after 10 seconds.
     /// </summary>
     private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// Smallest size an encrypted panel can have: 12 IV + 16 tag + 1 ciphertext byte.
+    /// </summary>
+    private const int MinEncLength = 29;    // 至少 12 IV + 16 tag + 1 密文
 
     public static async void Check()   // fire-and-forget
     {
@@ -41,12 +48,18 @@
                     var root = doc.RootElement;
                     if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean()) continue;
                     if (!root.TryGetProperty("version", out var vEl) || !root.TryGetProperty("data", out var dataEl)) continue;
-                    var ver = vEl.GetString();
-                    // A matching version ends the whole check, so no other server is asked.
-                    if (File.Exists(verFile) && File.ReadAllText(verFile).Trim() == ver) return; // 已是最新
+                    // Both fields must be JSON strings; null, numbers or objects mean a bad reply from this server.
+                    if (vEl.ValueKind != JsonValueKind.String || dataEl.ValueKind != JsonValueKind.String) continue;
+                    // The version is trimmed the same way the stored one is read back, so stray whitespace
+                    // cannot make every start look like an update. A blank version is no version at all.
+                    var ver = vEl.GetString().Trim();
+                    if (ver.Length == 0) continue;
+                    // A matching version ends the whole check, so no other server is asked, but only while
+                    // the cached panel file is still there and long enough; otherwise it is fetched again.
+                    if (IsCurrent(verFile, encFile, ver)) return; // 已是最新
                     var bytes = Convert.FromBase64String(dataEl.GetString());
-                    // Decoded data under 29 bytes is rejected before anything is written.
-                    if (bytes.Length < 29) continue;    // 至少 12 IV + 16 tag + 1 密文
+                    // Decoded data under MinEncLength (29) bytes is rejected before anything is written.
+                    if (bytes.Length < MinEncLength) continue;
                     // Data goes first and the version second. If the write is cut off, the old
                     // version stays, so the next start downloads again.
                     File.WriteAllBytes(encFile, bytes);
@@ -59,4 +72,15 @@
         }
         catch { /* 静默,用缓存/内置 */ }
     }
+
+    /// <summary>
+    /// The local copy counts as current only when the stored version matches and the cached
+    /// panel file still exists and is at least MinEncLength bytes long.
+    /// </summary>
+    private static bool IsCurrent(string verFile, string encFile, string ver)
+    {
+        if (!File.Exists(verFile) || File.ReadAllText(verFile).Trim() != ver) return false;
+        var enc = new FileInfo(encFile);
+        return enc.Exists && enc.Length >= MinEncLength;
+    }
 }
